The lucky wheel panel can only be built after the main menu's random gift button exists. Build the wheel first and it fails with a null reference, so the panel is never returned; a gift button made afterwards would have no wheel anyway. If several menus under the same panels each have a gift button, only the first gets the wheel.

The wheel and the menu buttons should be buildable in either order under the same panels, with every gift button there knowing the wheel. Building the wheel with no gift button present should succeed.

The last thing `Build` does before returning is reach across to the main menu. It asks `panels` for a `RandomGiftController`, inactive ones included, and assigns `spinController` on whatever comes back. That one statement is the only link between the wheel and the gift button in these two builders, and it assumes the button is already there. `MenuButtons` fills in the controller's box, shine, text and timer, but never gives it a wheel.

So the cause is a hidden order. `GetComponentInChildren` returns null when nothing matches, and the assignment dereferences that result at once. Both builders are called from the main menu scene, which presumably makes the buttons first today, so this probably goes unnoticed until someone rearranges the scene. Then the failure appears in the wheel's builder, although the missing piece belongs to the menu.

Take `panels` with an empty menu below it and call `Build` first. Under the present lines the search gives null, the assignment throws a `NullReferenceException`, and the caller never receives `p`. Under the new lines the search for gift buttons gives an empty array, the loop body runs zero times and `p` is returned. When `MenuButtons` follows with that menu, it looks in the menu, finds no wheel, steps up to `panels`, finds `p` and stores it in `spinController` along with the other fields.

Merely skipping the assignment when the search comes back empty would be wrong. It would turn a loud failure into a gift button that silently has no wheel, because nothing would connect the two later. Each builder has to do its half: whichever runs second finds what the first one made. That is why `MenuButtons` has to change as well as `Build`.

The singular search has a second flaw. With two menus under `panels`, each with its own gift button, the present `Build` assigns `p` to the first button found and leaves the other's `spinController` alone. If the wheel is built first, the new `MenuButtons` connects each button as it is made, so `Build` must connect all of them too, or the result would still depend on the order. I therefore go through every `RandomGiftController` under `panels`. With a single button the assignment is the same as now.

For the menu's half I need to get from `menu` to the wheel. Adding a parameter to `MenuButtons` would push the problem onto its caller, which passes only the menu's transform. Remembering the last built panel in a static field would be short, but the field would outlive the scene and could hand a destroyed panel to a new menu. Searching from the topmost transform would work for one set of panels, yet with several sets it could pick a wheel from the wrong one. Climbing from the menu and taking the first level that contains a wheel stays closest to what `Build` does with `panels`, so I put that in `FindWheel`.

A few edges follow from this. When the menu is built first, `FindWheel` reaches the top without a match and returns null, which leaves the field empty until `Build` fills it, as happens now. Inactive objects count in both directions, since both searches pass `true`; panels are probably inactive until opened, so that matters. A menu outside `panels` is still not reached by `Build`, and I state that expectation in the summary instead of widening the search, because a wider one could take over buttons that belong to another wheel.

One change is visible to a caller: `Build` no longer throws when there is no gift button at all. I think that is right, since the wheel itself does not need the button to be constructed. The cost is that a menu placed in the wrong hierarchy now shows up as an unset `spinController` instead of an exception. I still have to check how `RandomGiftController` behaves if it is pressed before it has a wheel; a scene that runs both builders before taking input should not meet that case.

A test should build a menu and a wheel under one parent in both orders and assert that the gift controller's `spinController` is the very panel `Build` returned. It should also build two menus before the wheel and check both controllers, then call `Build` with no menu and check that it returns a panel. An inactive menu deserves one case, because dropping the `true` argument would break exactly that.

@@ -7,8 +7,13 @@
     /// "SpinPanel" of the main menu, the lucky wheel: the wheel, the spin buttons with the clover count,
     /// the candy total, the odds and the fireworks. The main menu holds the lucky spin button that opens
     /// it and the random gift button, and the level map marks the clover's level with "CloverMapImage".
+    /// The panel and the menu buttons can be built in either order: the second one connects the two.
     /// </summary>
     public static class SpinPanel {
+        /// <summary>
+        /// The wheel's panel under "panels". Every random gift button that already stands under "panels"
+        /// gets this wheel; one that is made later finds the wheel itself, see MenuButtons.
+        /// </summary>
         public static SpinPanelController Build(Transform panels) {
             var p = Example.Build.Panel<SpinPanelController>("SpinPanel", panels);
             var t = p.transform;
@@ -32,7 +37,10 @@
             p.fireworkJackpot = new List<GameObject>();
             for (int i = 0; i < 3; i++) p.fireworkJackpot.Add(Firework("JackpotFireworks " + i, t));
 
-            panels.GetComponentInChildren<RandomGiftController>(true).spinController = p;
+            // There is none yet when the wheel is built before the menu.
+            foreach (var gift in panels.GetComponentsInChildren<RandomGiftController>(true)) {
+                gift.spinController = p;
+            }
             return p;
         }
 
@@ -42,7 +50,22 @@
             return go;
         }
 
-        /// <summary>The main menu's lucky spin button, which opens the wheel, and its random gift button.</summary>
+        /// <summary>
+        /// The wheel nearest to "part": the first one under it, or else under the closest parent that
+        /// holds one. Null when no wheel has been built there yet.
+        /// </summary>
+        static SpinPanelController FindWheel(Transform part) {
+            for (var at = part; at != null; at = at.parent) {
+                var wheel = at.GetComponentInChildren<SpinPanelController>(true);
+                if (wheel != null) return wheel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The main menu's lucky spin button, which opens the wheel, and its random gift button. The menu
+        /// belongs under the same panels as the wheel, so that the gift button and the wheel find each other.
+        /// </summary>
         public static void MenuButtons(Transform menu) {
             var lucky = Example.Build.Button("LuckySpin", menu);
             var controller = lucky.gameObject.With<LuckySpinButtonController>(l => {
@@ -60,6 +83,8 @@
                 r.randomBox = Example.Build.Image("RandomGiftBox", gift.transform).gameObject;
                 r.normalText = Example.Build.Text("RandomGiftText", gift.transform);
                 r.timer = Example.Build.Text("RandomGiftTimer", gift.transform);
+                // Without a wheel this stays empty until Build fills it.
+                r.spinController = FindWheel(menu);
             });
             gift.onClick.AddListener(random.ButtonRandomGift);
         }
